The column filter in the purchase document list only ever builds a LIKE pattern. For amount columns such as dok_brutto and for date columns such as dok_data, that makes ordinary questions impossible to ask. Examples are documents over 1000, or documents dated within January. Text like ">=1000" is sent as a pattern and matches nothing. The filter box should accept a comparison or a range on numeric and date columns, and compare dates by whole days. A value it cannot read should produce a clear message. Plain text and text columns must keep filtering exactly as they do now.

Today the text filter branch of KartotekaOdswiez does one thing for every column. It takes txtfiltr.Text, turns "*" into "%", puts a "%" in front when cmbznak shows "~", doubles the quotes, and appends a LIKE on the column named by the combo value, with "__" turned into ".". That suits names, symbols and numbers typed as prefixes. It cannot express "greater than", "not equal" or "between", and those are the natural questions for the amount and date columns this list shows: dok_koszty, dok_netto, dok_vat, dok_brutto, dok_zaplacono, dok_data, plat_termin and the rest.

Take ">=1000" typed against dok_brutto. Today the condition becomes " and dok_brutto LIKE '>=1000%' ", and no stored amount begins with ">=", so the grid comes back empty with no hint of why. A range such as "2020-01-01..2020-01-31" on dok_data fares the same way. The only date limit a user has today is the period condition in akt_warokres, and that is fixed per period.

I want the comparison to apply only where it makes sense and only when the user clearly asks for it. The type of a column is already at hand. tablica keeps its columns between reloads, because a reload only calls Clear and Fill. The combo value is probably the grid column name, given that the exclusion list passed to ComboFiltrPopulate is made of such names. So a small helper can look the name up in tablica.Columns and report "D" for DateTime, "N" for the usual numeric types (Decimal, Double, Single, the integer types and Byte), or an empty string for anything else. An empty string, and a name tablica does not hold, both leave the old LIKE path untouched.

Within numeric and date columns, I trigger the comparison only when the text opens with one of =, <>, <=, >=, < or >, or when it contains "..". A plain value such as "100" keeps today's prefix LIKE, so nothing a user types now changes meaning. I considered reading the operator from cmbznak instead, since it already holds "~" and PoczatkoweOdczyt restores a one-character operator. But a one-character control cannot carry "<=" or "<>", and I do not want to depend on which items it happens to contain. Writing the operator in the text box keeps the whole filter in one visible place, and it also works when "~" is selected.

The operators are tested longest first, "<>" before "<" and "<=" before "<", so "<=5" is not read as "<" followed by "=5". The range check comes before the operators. Polish dates such as "15.01.2020" contain single dots only, and in "15.01.2020..31.01.2020" the first ".." is exactly the separator. Numbers like "1.5..2.5" split correctly for the same reason.

Numbers are parsed with the current culture first and then the invariant culture, with leading and trailing white, a leading sign and a decimal point allowed, but no thousands separators. Without that restriction, "1,5" under an English culture would be read as 15. With it, a Polish "100,50" and a "100.50" both become 100.50, and the value goes into SQL through ToString with the invariant culture. A range gives ">= low And <= high", swapping the ends if they are reversed. A single operator is copied as written: "<>5" becomes "dok_vat <> 5".

Dates follow the pattern KartotekaUstawOkres already uses, a quoted ToString("s") literal. The difference is that the filter compares by whole days. A parsed date is cut to its Date part. "=" becomes ">= day And < next day", "<>" becomes "< day Or >= next day", "<=" becomes "< next day", ">" becomes ">= next day", and "<" and ">=" compare with the day itself. A range "a..b" becomes ">= a And < b+1", after swapping if b comes before a. This way a document stamped at 14:00 on the last day of a range is still included. The period condition uses "<=" against data_do and behaves differently, but I leave it alone because it is not part of this task. Parsing tries the current culture and then the invariant one, so both "15.01.2020" and "2020-01-15" work on a Polish system.

When an operator or range is present but a value cannot be read, I stop the reload the same way the "no column chosen" case already does. It shows a MessageBox titled "Błąd filtrowania", focuses the box and returns false. Cases that reach this path include ">=abc", "1.." and "..5". Today these run a pattern that silently matches nothing, so a message is an improvement and not a regression. Unlike the neighbouring early return, I reset the cursor to Default before showing the box, so the wait cursor does not hang over a modal message.

The resulting condition is appended to warunek_sql just like the LIKE, as " and " plus the comparison. It therefore sits in the same WHERE clause, before akt_warokres and the saved filter fragment, and the sum row computed from adapter.SelectCommand.CommandText follows it automatically. The column reference is the same "__"-to-"." form the LIKE uses, so whatever column ambiguity exists today stays exactly as it is. The "(brak)" check still comes first, and saved "#" filters and the "#tymczasowy" item are untouched.

Two examples show the change. On a Polish system with dok_brutto chosen, ">=1000" currently appends "dok_brutto LIKE '>=1000%'"; afterwards it appends "dok_brutto >= 1000". With dok_data chosen, "2020-01-01..2020-01-31" currently appends a LIKE on that literal text; afterwards it appends "(dok_data >= '2020-01-01T00:00:00' And dok_data < '2020-02-01T00:00:00')". Plain "250" on dok_brutto stays "dok_brutto LIKE '250%'" before and after.

The parsing needs CultureInfo, NumberStyles and DateTimeStyles, so System.Globalization joins the imports. The KartotekaOdswiez summary lists the cases that return false, and it must gain the unreadable typed value. The file header describes what a reload builds and should mention that a column filter may now be a comparison. The worked-case comment inside the branch stays true for the LIKE path, but its note about "__" moves to where the column reference is now formed.

Callers see no signature change. KartotekaOdswiez, KartotekaOdswiezFiltr and KartotekaOdswiezStr keep their parameters and results for every input that works today. The new false return happens only when the user has typed a comparison that cannot be read.

A test should pin down several behaviours. Text columns ignore operators: ">M" on kon_nazwa stays a LIKE. Plain numbers stay prefix matches. "<=" on a date includes the whole day. Reversed ranges are swapped. "100,50" and "100.50" give the same invariant literal. And ">=x" returns false without running any query.

@@ -6,12 +6,15 @@
  * user conditions, the payment filter, the period condition held in akt_warokres and the chosen
  * column filter, refills the shared table, restores the selection and publishes the selected
  * record into ParKar. KartotekaUstawOkres, KartotekaOdswiezFiltr and KartotekaOdswiezStr set a
- * period, a filter or a target id and then call it.
+ * period, a filter or a target id and then call it. On numeric and date columns the column
+ * filter text may also be a comparison (=, <>, <, <=, >, >=) or a range "od..do"; dates are then
+ * compared by whole days.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace Norvedex
 {
@@ -488,8 +491,24 @@
         }
 
         /// <summary>
+        /// Tells how the column filter may treat the tablica column par_kolumna: "D" for dates,
+        /// "N" for numbers, and an empty string for text or an unknown column, which keeps the
+        /// LIKE match.
+        /// </summary>
+        private string KartotekaFiltrRodzaj(string par_kolumna)
+        {
+            if (!tablica.Columns.Contains(par_kolumna)) return ("");
+            Type typ = tablica.Columns[par_kolumna].DataType;
+            if (typ == typeof(DateTime)) return ("D");
+            if (typ == typeof(Decimal) || typ == typeof(Double) || typ == typeof(Single) || typ == typeof(Int16) || typ == typeof(Int32) || typ == typeof(Int64) || typ == typeof(Byte))
+                return ("N");
+            return ("");
+        }
+
+        /// <summary>
         /// Rebuilds and runs the list query, restores the selection and syncs the document panel.
-        /// It returns false when blocked, when a filter has no column or when the query fails. A
+        /// It returns false when blocked, when a filter has no column, when a comparison typed for
+        /// a numeric or date column cannot be read or when the query fails. A
         /// par_id of 0 keeps the selected record, a positive id selects that record, and other
         /// values go to the first row.
         /// </summary>
@@ -558,14 +577,31 @@
                             cmbfiltr.Items.Remove(new CmbItmStr("#tymczasowy", "#tymczasowy"));
                     } else {
                     CmbItmStr cmb = (CmbItmStr)cmbfiltr.SelectedItem;
-                    // Worked case: with "~" and the text "ab*c", the pattern becomes "ab%c", then
-                    // "%ab%c", and the trailing % gives "%ab%c%"; without "~" it stays a prefix
-                    // match, "ab%c%". Quotes are doubled, and "__" in the column value becomes
-                    // ".", so "do__symbol" is filtered as do.symbol.
-                    string znak = txtfiltr.Text.Replace("*", "%");
-                    if (cmbznak.Text == "~" & znak.Substring(0, 1) != "%") znak = "%" + znak;
-                    znak = znak.Replace("'", "''");
-                    warunek_sql += " and " + cmb.Value.ToString().Replace("__", ".") + " LIKE '" + znak + "%' ";
+                    // "__" in the column value becomes ".", so "do__symbol" is filtered as do.symbol.
+                    string kolumna_sql = cmb.Value.ToString().Replace("__", ".");
+                    // On numeric and date columns, text opening with =, <>, <, <=, > or >=, or a
+                    // range "od..do", is compared by value; for example ">=1000" on dok_brutto
+                    // gives dok_brutto >= 1000. A value that cannot be read stops the reload.
+                    string rodzaj = KartotekaFiltrRodzaj(cmb.Value.ToString());
+                    string porownanie = "";
+                    if (rodzaj != "" && !KartotekaFiltrPorownanie(kolumna_sql, rodzaj, txtfiltr.Text, out porownanie))
+                    {
+                        Cursor.Current = Cursors.Default;
+                        MessageBox.Show("Nie można odczytać wartości filtra. Dla kolumn liczbowych i dat wpisz np. >=100, <>0 albo 2020-01-01..2020-01-31.", "Błąd filtrowania", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        txtfiltr.Focus(); return (false);
+                    }
+                    if (porownanie != "")
+                        warunek_sql += " and " + porownanie + " ";
+                    else
+                    {
+                        // Worked case: with "~" and the text "ab*c", the pattern becomes "ab%c", then
+                        // "%ab%c", and the trailing % gives "%ab%c%"; without "~" it stays a prefix
+                        // match, "ab%c%". Quotes are doubled.
+                        string znak = txtfiltr.Text.Replace("*", "%");
+                        if (cmbznak.Text == "~" & znak.Substring(0, 1) != "%") znak = "%" + znak;
+                        znak = znak.Replace("'", "''");
+                        warunek_sql += " and " + kolumna_sql + " LIKE '" + znak + "%' ";
+                    }
                     }
                 }
             }
@@ -693,5 +729,93 @@
             FunProg.KartotekaSumuj(splitKar.Panel1, gridSuma, gridKar, polaSUMA, adapter.SelectCommand.CommandText);
             FunSys.LockWindowUpdate(IntPtr.Zero);
         }
+
+        /// <summary>
+        /// Turns filter text for a numeric ("N") or date ("D") column into a comparison on
+        /// par_kolumna. The text may open with =, <>, <, <=, > or >=, or give a range "od..do";
+        /// without either, par_warunek stays empty and the caller keeps the LIKE match. Returns
+        /// false when an operator or range is given but a value cannot be read.
+        /// </summary>
+        private bool KartotekaFiltrPorownanie(string par_kolumna, string par_rodzaj, string par_tekst, out string par_warunek)
+        {
+            par_warunek = "";
+            string tekst = par_tekst.Trim();
+            string znak = "";
+            string tekst_od = "";
+            string tekst_do = "";
+
+            // The range is checked first; single dots inside dates or numbers are not separators.
+            int zakres = tekst.IndexOf("..");
+            if (zakres >= 0)
+            {
+                znak = "..";
+                tekst_od = tekst.Substring(0, zakres).Trim();
+                tekst_do = tekst.Substring(zakres + 2).Trim();
+            }
+            else
+            {
+                // Longer operators first, so "<=5" is not read as "<" and "=5".
+                foreach (string op in new string[] { "<>", "<=", ">=", "=", "<", ">" })
+                {
+                    if (tekst.StartsWith(op)) { znak = op; tekst_od = tekst.Substring(op.Length).Trim(); break; }
+                }
+                if (znak == "") return (true);
+            }
+
+            if (par_rodzaj == "D")
+            {
+                DateTime data_od, data_do = DateTime.MinValue;
+                if (!KartotekaFiltrData(tekst_od, out data_od)) return (false);
+                if (znak == ".." && !KartotekaFiltrData(tekst_do, out data_do)) return (false);
+                if (znak == ".." && data_do < data_od) { DateTime zamiana = data_od; data_od = data_do; data_do = zamiana; }
+                if (znak != "..") data_do = data_od;
+                // Dates compare by whole days: the upper bound is the start of the following day.
+                string sql_od = "'" + data_od.ToString("s") + "'";
+                string sql_po = "'" + data_do.AddDays(1).ToString("s") + "'";
+                if (znak == ".." || znak == "=") par_warunek = "(" + par_kolumna + " >= " + sql_od + " And " + par_kolumna + " < " + sql_po + ")";
+                else if (znak == "<>") par_warunek = "(" + par_kolumna + " < " + sql_od + " Or " + par_kolumna + " >= " + sql_po + ")";
+                else if (znak == "<") par_warunek = par_kolumna + " < " + sql_od;
+                else if (znak == "<=") par_warunek = par_kolumna + " < " + sql_po;
+                else if (znak == ">") par_warunek = par_kolumna + " >= " + sql_po;
+                else par_warunek = par_kolumna + " >= " + sql_od;
+                return (true);
+            }
+
+            decimal liczba_od, liczba_do = 0;
+            if (!KartotekaFiltrLiczba(tekst_od, out liczba_od)) return (false);
+            if (znak == "..")
+            {
+                if (!KartotekaFiltrLiczba(tekst_do, out liczba_do)) return (false);
+                if (liczba_do < liczba_od) { decimal zamiana = liczba_od; liczba_od = liczba_do; liczba_do = zamiana; }
+                par_warunek = "(" + par_kolumna + " >= " + liczba_od.ToString(CultureInfo.InvariantCulture) + " And " + par_kolumna + " <= " + liczba_do.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+            else
+                par_warunek = par_kolumna + " " + znak + " " + liczba_od.ToString(CultureInfo.InvariantCulture);
+            return (true);
+        }
+
+        /// <summary>
+        /// Reads a number written with the current culture or with a dot; thousands separators
+        /// are not accepted, so "1,5" never turns into 15.
+        /// </summary>
+        private bool KartotekaFiltrLiczba(string par_tekst, out decimal par_liczba)
+        {
+            NumberStyles styl = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (Decimal.TryParse(par_tekst, styl, CultureInfo.CurrentCulture, out par_liczba)) return (true);
+            return (Decimal.TryParse(par_tekst, styl, CultureInfo.InvariantCulture, out par_liczba));
+        }
+
+        /// <summary>
+        /// Reads a date written with the current culture or in the invariant form, keeping only
+        /// the day.
+        /// </summary>
+        private bool KartotekaFiltrData(string par_tekst, out DateTime par_data)
+        {
+            if (!DateTime.TryParse(par_tekst, CultureInfo.CurrentCulture, DateTimeStyles.None, out par_data)
+                && !DateTime.TryParse(par_tekst, CultureInfo.InvariantCulture, DateTimeStyles.None, out par_data))
+                return (false);
+            par_data = par_data.Date;
+            return (true);
+        }
     }
 }
